The package detail window can only be worked with the mouse: its one key, F6, toggles the design box. Staff need every button on the keyboard, with the key shown on it: Esc for TAMAM, F3 for the bill, F5 for the order print, F7 for the courier and F8 for cancel. A key must do exactly what a click does, do nothing when its button is hidden or disabled, and act once however long it is held, so no bill prints twice. The repeated lookup of the sales screen should also live in one place. Click results stay as they are.

The window shows one package order and offers its actions as buttons. The four that act through the sales screen are anonymous handlers attached while the form is being shown. On the keyboard side, the form itself reacts only to F6, which flips the visibility of the design box. Anyone working from the keyboard therefore has to reach for the mouse for every action.

The cause is structural. Each action exists only as the body of a lambda hung on a Click event, so nothing else in the class can call it. Every one of those bodies also starts with the same five lines, which test whether Owner is frmOdemeF and cast accordingly to reach frmVallavexResYeniKT. The code that sets the initial state of the order-print button spells the same chain out again in both of its branches.

The smallest route would leave the handlers alone and have the keys simulate a click on the button. I prefer not to. It would depend on how BtnX turns a programmatic click into its Click event, which I would have to check, and the actions would stay buried in the method that also loads the data. Giving each action a name lets the click and the key call the same method, so they cannot drift apart.

The four actions become PaketSiparisYaz, PaketciAta, PaketAdisyonYaz and PaketIptalEt. The owner lookup becomes the SatisEkrani property. It keeps the present test order: frmOdemeF first, otherwise a cast to frmPaketlerF. Both of those forms open this one with ShowDialog(this), so both branches are in real use. An unexpected owner still fails with an invalid cast, and the lookup is still made at the moment an action runs.

The courier picker appears twice today with the same body: once in the courier handler and once in the online branch of the bill. It becomes PaketciSec. A code that matches no courier still assigns nothing. What follows differs between the two callers, and I keep that difference. The courier action clears the sales screen and closes anyway, while the online bill prints nothing and leaves the window open.

For the keys I considered OnKeyDown, where F6 already sits, but ProcessCmdKey suits this better for two reasons. It runs before the focused control sees the key. It also receives the raw message, which tells a fresh press from an automatic repeat, whereas KeyEventArgs carries no such information. F6 stays where it is, because toggling a checkbox has nothing to do with running a button.

Repeats matter most for a local order's bill. That branch calls AdisyonYazdir and EkranTemizle but never closes the window, so a naive F3 would print again for every repeat while the key is held. Windows sets bit 30 of LParam when the key was already down. A first F3 press typically arrives as 0x003D0001, which masked with 0x40000000 gives zero, so the bill prints. A repeat arrives as 0x403D0001, which gives a non-zero result, so the key is swallowed and nothing runs.

The alternative was to remember the pressed key and forget it on key-up. That breaks when an action opens a dialog. If F3 on an online order without a courier brings up the picker, the key-up goes to the picker. Should the user leave it without choosing, this window stays open still believing F3 is down, and the next real press is ignored. Reading the bit from the message needs no state and has no such trap.

A key must respect the same limits as its button, so I check Visible and Enabled before running anything. For an order whose Islem is PaketTip.TeslimEdildi, btnAdisyon is disabled, so F3 falls through to the base class and no bill prints. For a local order, with ETicaret false, the order-print and courier buttons are hidden, so F5 and F7 do nothing. For an online order whose YeniSiparis returned false, F5 is equally inert because btnSiparisYaz is disabled.

The comparison uses the full keyData, modifiers included, so only the bare keys match. Alt+F8 arrives as Keys.Alt combined with Keys.F8, matches no case and goes on to the base class. I avoid F4 so that nobody connects the courier with the usual window-closing combination. F8 is the hint the cancel button already carries, and the other keys fit around it and F6. The base form may have its own use for one of them, which still has to be checked, since these cases now come first.

One subtle point is the event argument. The present handlers pass the argument of OnShown, not that of the click, to the sales screen's routines. Windows Forms raises Shown with EventArgs.Empty, so I pass EventArgs.Empty explicitly and those routines get what they get now. The sender is still this form's own button, or the ButtonItem built for the design case. The tags are still set just before each call and cleared just after it.

The bill method reads better with early exits than with the present three levels of nesting. It loads the receipt, handles the local order and returns, asks for a courier if SaticiNo is 0, and returns if there still is none. Only then does it set the tag and print or open the designer. The layout name expression for the local bill stays exactly as written. That branch also ignores a ticked design box today, and I leave that alone because it is a separate question.

A shortcut nobody can see is of little use, so the four buttons without a hint get one through Symbol: (Esc), (F3), (F5) and (F7). It is set small and placed under the caption through ImagePosition, as the cancel button has it. Three of those buttons set SymbolSize to 14, which is too large for such text, so it drops to 8. Each button is 64 pixels square, and the longer captions probably wrap to two lines, so the layout needs a look on screen.

Tests should pin down that each key leads to the same calls on the sales screen as a click on its button, for owners of both kinds. They should also cover a disabled bill button with F3, a local order with F5 and F7, a message with bit 30 set, and a key with a modifier; none of these may start an action. The last case is an online order without a courier: leaving the picker empty must keep the window open, and a second F3 must open the picker again.

@@ -5,7 +5,8 @@
  * colours rows of one line type, and wires the buttons. Each action handler reaches the sales
  * screen, points that screen's receipt at this order, and calls that screen's own print, courier
  * or cancel routine. On success it clears the sales screen and closes this form. The sales
- * screen's button tags are set just before those calls and reset after them.
+ * screen's button tags are set just before those calls and reset after them. Every button also
+ * runs from the key shown on it: Esc, F3, F5, F7 or F8.
  */
 using System;
 using System.Collections.Generic;
@@ -91,148 +92,119 @@
             btnSiparisYaz.Visible = ms.ETicaret;
             // Cancelled or delivered orders cannot reprint their bill.
             btnAdisyon.Enabled = !(ms.Islem==PaketTip.IptalEdildi || ms.Islem==PaketTip.TeslimEdildi);
-            // The owner is either the payment form or the packages list; either way the main sales
-            // screen is that form's own owner. Any other owner throws an invalid cast here.
-            if (Owner is frmOdemeF)
+            // Pointing the sales screen's receipt at this order's number before calling
+            // YeniSiparis decides whether the order-print button starts enabled.
+            frmVallavexResYeniKT fm = SatisEkrani;
+            fm.fis.FKey.fisno = ms.FisNo;
+            btnSiparisYaz.Enabled = fm.fis.YeniSiparis();
+            btnSatici.Visible = ms.ETicaret;
+            // Clicks and the keys in ProcessCmdKey run the same methods.
+            btnSiparisYaz.Click += (o, a) => { PaketSiparisYaz(); };
+            btnSatici.Click += (o, a) => { PaketciAta(); };
+            btnAdisyon.Click += (o, a) => { PaketAdisyonYaz(); };
+            btnIslemIptal.Click += (o, a) => { PaketIptalEt(); };
+        }
+
+        /// <summary>
+        /// The main sales screen owns the form that opened this one: the payment form or the
+        /// packages list. Any other owner throws an invalid cast here.
+        /// </summary>
+        private frmVallavexResYeniKT SatisEkrani
+        {
+            get
             {
-                ((frmVallavexResYeniKT)((frmOdemeF)Owner).Owner).fis.FKey.fisno = ms.FisNo;
-                // Pointing the sales screen's receipt at this order's number before calling
-                // YeniSiparis decides whether the order-print button starts enabled.
-                btnSiparisYaz.Enabled = ((frmVallavexResYeniKT)((frmOdemeF)Owner).Owner).fis.YeniSiparis();
+                if (Owner is frmOdemeF)
+                    return (frmVallavexResYeniKT)((frmOdemeF)Owner).Owner;
+                return (frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner;
+            }
+        }
+
+        private void PaketSiparisYaz()
+        {
+            frmVallavexResYeniKT fm = SatisEkrani;
+            // Both key parts are set first, so PaketFisGetir acts on this order.
+            fm.fis.FKey.fisno = ms.FisNo;
+            fm.fis.FKey.arefno = ms.Arefno;
+            fm.fis.PaketFisGetir(false);
+            // The tag marks an online order for this one call only.
+            fm.btnSiparisYaz.Tag = ms.ETicaret;
+            if (chcTasarla.Checked)
+            {
+                ButtonItem bt = new ButtonItem("PosSatis_Siparis", "Sipariş Tasarla");
+                bt.Tag = "siparis";
+                fm.btiKisayol_Click(bt, EventArgs.Empty);
             }
             else
+                fm.btnSiparisYaz_Click(btnSiparisYaz, EventArgs.Empty);
+            fm.btnSiparisYaz.Tag = null;
+            fm.EkranTemizle();
+            this.Close();
+        }
+
+        private void PaketciAta()
+        {
+            frmVallavexResYeniKT fm = SatisEkrani;
+            // Without the receipt no courier is assigned and this form stays open.
+            if (!fm.fis.FisGetir(new FisKey() { posno = P.AktifPos, tipi = FisTip.PaketServis, fisno = ms.FisNo, arefno = ms.Arefno }))
+                return;
+            PaketciSec(fm);
+            fm.EkranTemizle();
+            this.Close();
+        }
+
+        // A picked code that matches no courier leaves the receipt as it is.
+        private void PaketciSec(frmVallavexResYeniKT fm)
+        {
+            string kod = ls.SaticiListe(false);
+            SaticiRw sat = new SaticiTb(sirket).Getir(kod);
+            if (sat != null)
+                fm.fis.SaticiAktar(sat);
+        }
+
+        private void PaketAdisyonYaz()
+        {
+            frmVallavexResYeniKT fm = SatisEkrani;
+            fm.fis.FKey.fisno = ms.FisNo;
+            fm.fis.FKey.arefno = ms.Arefno;
+            fm.fis.PaketFisGetir(false);
+            if (!ms.ETicaret)
             {
-                ((frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner).fis.FKey.fisno = ms.FisNo;
-                btnSiparisYaz.Enabled = ((frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner).fis.YeniSiparis();
+                // A local order's bill clears the sales screen but leaves this form open.
+                fm.fis.AdisyonYazdir(Yazici.YaziciA,
+                    fm.fis.FKey.tipi.ToString() + "_Adisyon" + (fm.fis.Masa.MNo > 0 ? "" : "Paket" + (ms.ETicaret ? "S" : "")), EH.Evet);
+                fm.EkranTemizle();
+                return;
             }
-            btnSatici.Visible = ms.ETicaret;
-            // Each handler resolves the sales screen at click time through Owner, using the same
-            // cast chain as above.
-            btnSiparisYaz.Click += (o, a) =>
+            // An online order needs a courier; without one nothing prints and this form stays open.
+            if (fm.fis.Cari.SaticiNo == 0)
+                PaketciSec(fm);
+            if (fm.fis.Cari.SaticiNo <= 0)
+                return;
+            fm.btnAdisyon.Tag = ms.ETicaret;
+            if (chcTasarla.Checked)
             {
-                frmVallavexResYeniKT fm;
-                if (Owner is frmOdemeF)
-                    fm = (frmVallavexResYeniKT)((frmOdemeF)Owner).Owner;
-                else
-                    fm = (frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner;
-                // Both key parts are set before PaketFisGetir(false), so that call acts on this
-                // order's number and reference rather than on whatever the sales screen last held.
-                fm.fis.FKey.fisno = ms.FisNo;
-                fm.fis.FKey.arefno = ms.Arefno;
-                fm.fis.PaketFisGetir(false);
-                // The button tag tells the sales screen the print comes from an online order; it
-                // is cleared right after so later prints from that screen are unaffected.
-                fm.btnSiparisYaz.Tag = ms.ETicaret;
-                if (chcTasarla.Checked)
-                {
-                    ButtonItem bt = new ButtonItem("PosSatis_Siparis", "Sipariş Tasarla");
-                    bt.Tag = "siparis";
-                    // With the design box ticked, the layout designer opens through the shortcut
-                    // handler instead of printing, keyed by the item name and the "siparis" tag.
-                    fm.btiKisayol_Click(bt, e);
-                }
-                else
-                    fm.btnSiparisYaz_Click(btnSiparisYaz, e);
-                fm.btnSiparisYaz.Tag = null;
-                // Clearing the sales screen and closing this form happen after the tag reset,
-                // whichever of the two branches ran.
-                fm.EkranTemizle();
-                this.Close();
-            };
-            // Unlike the print handlers, this one loads the receipt with a full key and checks the
-            // result before doing anything else.
-            btnSatici.Click += (o, a) =>
-            {
-                frmVallavexResYeniKT fm;
-                if (Owner is frmOdemeF)
-                    fm = (frmVallavexResYeniKT)((frmOdemeF)Owner).Owner;
-                else
-                    fm = (frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner;
-                // The receipt is loaded into the sales screen first; if it cannot be found, the
-                // courier is not assigned and this form stays open.
-                if (fm.fis.FisGetir(new FisKey() { posno = P.AktifPos, tipi = FisTip.PaketServis, fisno = ms.FisNo, arefno = ms.Arefno }))
-                {
-                    // If the picked code matches no courier, Getir's null skips the assignment,
-                    // but the screen is still cleared and the form closed.
-                    string kod = ls.SaticiListe(false);
-                    SaticiRw sat = new SaticiTb(sirket).Getir(kod);
-                    if (sat != null)
-                        fm.fis.SaticiAktar(sat);
-                    fm.EkranTemizle();
-                    this.Close();
-                }
-            };
-            // The bill handler loads the receipt the same way as order print, then splits on
-            // whether the order is online.
-            btnAdisyon.Click += (o, a) =>
-            {
-                frmVallavexResYeniKT fm;
-                if (Owner is frmOdemeF)
-                    fm = (frmVallavexResYeniKT)((frmOdemeF)Owner).Owner;
-                else
-                    fm = (frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner;
-                fm.fis.FKey.fisno = ms.FisNo;
-                fm.fis.FKey.arefno = ms.Arefno; 
-                fm.fis.PaketFisGetir(false);
-                if (ms.ETicaret)
-                {
-                    // An online order needs a courier before its bill prints; when the picker
-                    // returns no courier, nothing prints and this form stays open.
-                    if (fm.fis.Cari.SaticiNo == 0)
-                    {
-                        string kod = ls.SaticiListe(false);
-                        SaticiRw sat = new SaticiTb(sirket).Getir(kod);
-                        if (sat != null)
-                            fm.fis.SaticiAktar(sat);
-                    }
-                    // Re-checked after the picker, so a courier already on the receipt and one
-                    // just chosen both let the bill print.
-                    if (fm.fis.Cari.SaticiNo > 0)
-                    {
-                        fm.btnAdisyon.Tag = ms.ETicaret;
-                        if (chcTasarla.Checked)
-                        {
-                            ButtonItem bt = new ButtonItem("PosSatis_AdisyonPaket", "Adisyon Paket Tasarla");
-                            bt.Tag = "adisyon";
-                            fm.btiKisayol_Click(bt, e);
-                        }
-                        else
-                            fm.btnAdisyon_Click(btnAdisyon, e);
-                        fm.btnAdisyon.Tag = null;
-                        fm.EkranTemizle();
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    // The layout name is built from the receipt type. If tipi renders as X, a
-                    // table number of 0 gives X_AdisyonPaket and a table number of 3 gives
-                    // X_Adisyon. This branch clears the sales screen but leaves this form open.
-                    fm.fis.AdisyonYazdir(Yazici.YaziciA,
-                        fm.fis.FKey.tipi.ToString() + "_Adisyon" + (fm.fis.Masa.MNo > 0 ? "" : "Paket" + (ms.ETicaret ? "S" : "")), EH.Evet);
-                    fm.EkranTemizle();
-                }
-            };
-            // The cancel runs through the sales screen's own handler, with the online flag passed
-            // in the tag for the duration of that call.
-            btnIslemIptal.Click += (o, a) =>
-            {
-                frmVallavexResYeniKT fm;
-                if (Owner is frmOdemeF)
-                    fm = (frmVallavexResYeniKT)((frmOdemeF)Owner).Owner;
-                else
-                    fm = (frmVallavexResYeniKT)((frmPaketlerF)Owner).Owner;
-                // The cancel runs only when the receipt loads; otherwise the form stays open and
-                // nothing is cancelled.
-                if (fm.fis.FisGetir(new FisKey() { posno = P.AktifPos, tipi = FisTip.PaketServis, fisno = ms.FisNo, arefno = ms.Arefno}))
-                {
-                    fm.btnIslemIptal.Tag = ms.ETicaret;
-                    fm.btnIslemIptal_Click(btnIslemIptal, e);
-                    fm.btnIslemIptal.Tag = null;
-                    fm.EkranTemizle();
-                    this.Close();
-                }
-            };
+                ButtonItem bt = new ButtonItem("PosSatis_AdisyonPaket", "Adisyon Paket Tasarla");
+                bt.Tag = "adisyon";
+                fm.btiKisayol_Click(bt, EventArgs.Empty);
+            }
+            else
+                fm.btnAdisyon_Click(btnAdisyon, EventArgs.Empty);
+            fm.btnAdisyon.Tag = null;
+            fm.EkranTemizle();
+            this.Close();
+        }
+
+        private void PaketIptalEt()
+        {
+            frmVallavexResYeniKT fm = SatisEkrani;
+            // Without the receipt nothing is cancelled and this form stays open.
+            if (!fm.fis.FisGetir(new FisKey() { posno = P.AktifPos, tipi = FisTip.PaketServis, fisno = ms.FisNo, arefno = ms.Arefno }))
+                return;
+            fm.btnIslemIptal.Tag = ms.ETicaret;
+            fm.btnIslemIptal_Click(btnIslemIptal, EventArgs.Empty);
+            fm.btnIslemIptal.Tag = null;
+            fm.EkranTemizle();
+            this.Close();
         }
 
 
@@ -246,6 +218,31 @@
             // handlers switch to the designer only after F6 and a tick.
             if (e.KeyCode == Keys.F6)
                 chcTasarla.Visible =! chcTasarla.Visible;
+        }
+
+        /// <summary>
+        /// Runs the action whose key is shown on its button, but only while that button could be
+        /// clicked. F8 is the hint the cancel button has always carried.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BtnX btn = null;
+            MethodInvoker islem = null;
+            // keyData includes the modifiers, so only the bare keys match.
+            switch (keyData)
+            {
+                case Keys.Escape: btn = btnKaydet; islem = Close; break;
+                case Keys.F3: btn = btnAdisyon; islem = PaketAdisyonYaz; break;
+                case Keys.F5: btn = btnSiparisYaz; islem = PaketSiparisYaz; break;
+                case Keys.F7: btn = btnSatici; islem = PaketciAta; break;
+                case Keys.F8: btn = btnIslemIptal; islem = PaketIptalEt; break;
+            }
+            if (btn == null || !btn.Visible || !btn.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down; a held key must not print again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                islem();
+            return true;
         }
 
         /// <summary>
@@ -385,13 +382,15 @@
             this.btnSiparisYaz.BackColor = System.Drawing.Color.Transparent;
             this.btnSiparisYaz.FocusCuesEnabled = false;
             this.btnSiparisYaz.Font = new System.Drawing.Font("Nina", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnSiparisYaz.ImagePosition = DevComponents.DotNetBar.eImagePosition.Bottom;
             this.btnSiparisYaz.Location = new System.Drawing.Point(564, 178);
             this.btnSiparisYaz.Margin = new System.Windows.Forms.Padding(0);
             this.btnSiparisYaz.Name = "btnSiparisYaz";
             this.btnSiparisYaz.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
             this.btnSiparisYaz.Size = new System.Drawing.Size(64, 64);
             this.btnSiparisYaz.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnSiparisYaz.SymbolSize = 14F;
+            this.btnSiparisYaz.Symbol = "(F5)";
+            this.btnSiparisYaz.SymbolSize = 8F;
             this.btnSiparisYaz.TabIndex = 402;
             this.btnSiparisYaz.Text = "SİPARİŞ YAZDIR";
             this.btnSiparisYaz.TextColor = System.Drawing.Color.Black;
@@ -423,12 +422,15 @@
             this.btnSatici.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
             this.btnSatici.FocusCuesEnabled = false;
             this.btnSatici.Font = new System.Drawing.Font("Impact", 13F);
+            this.btnSatici.ImagePosition = DevComponents.DotNetBar.eImagePosition.Bottom;
             this.btnSatici.Location = new System.Drawing.Point(564, 245);
             this.btnSatici.Margin = new System.Windows.Forms.Padding(0);
             this.btnSatici.Name = "btnSatici";
             this.btnSatici.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
             this.btnSatici.Size = new System.Drawing.Size(64, 64);
             this.btnSatici.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnSatici.Symbol = "(F7)";
+            this.btnSatici.SymbolSize = 8F;
             this.btnSatici.TabIndex = 400;
             this.btnSatici.Text = "Paketçi Garson";
             this.btnSatici.TextColor = System.Drawing.Color.White;
@@ -440,13 +442,15 @@
             this.btnAdisyon.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
             this.btnAdisyon.FocusCuesEnabled = false;
             this.btnAdisyon.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnAdisyon.ImagePosition = DevComponents.DotNetBar.eImagePosition.Bottom;
             this.btnAdisyon.Location = new System.Drawing.Point(564, 111);
             this.btnAdisyon.Margin = new System.Windows.Forms.Padding(0);
             this.btnAdisyon.Name = "btnAdisyon";
             this.btnAdisyon.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
             this.btnAdisyon.Size = new System.Drawing.Size(64, 64);
             this.btnAdisyon.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnAdisyon.SymbolSize = 14F;
+            this.btnAdisyon.Symbol = "(F3)";
+            this.btnAdisyon.SymbolSize = 8F;
             this.btnAdisyon.TabIndex = 378;
             this.btnAdisyon.Text = "ADİSYON";
             // 
@@ -489,13 +493,15 @@
             this.btnKaydet.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnKaydet.FocusCuesEnabled = false;
             this.btnKaydet.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnKaydet.ImagePosition = DevComponents.DotNetBar.eImagePosition.Bottom;
             this.btnKaydet.Location = new System.Drawing.Point(564, 44);
             this.btnKaydet.Margin = new System.Windows.Forms.Padding(0);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
             this.btnKaydet.Size = new System.Drawing.Size(64, 64);
             this.btnKaydet.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnKaydet.SymbolSize = 14F;
+            this.btnKaydet.Symbol = "(Esc)";
+            this.btnKaydet.SymbolSize = 8F;
             this.btnKaydet.TabIndex = 377;
             this.btnKaydet.Text = "TAMAM";
             this.btnKaydet.TextColor = System.Drawing.Color.Green;
